Two failures in this class give messages that hide the real cause. Constructing with an unsupported mode throws a "not implemented" error that never names the mode. Attaching an agent that is already the writer is reported as "multiple sources". Both should say what actually went wrong.

The constructor switches over `Off`, `On` and `Manual`. Any other value falls to the default branch, which throws `NotImplementedException("Type not available yet.")`. That exception type suggests missing code rather than a bad argument. The message also leaves out the mode that was passed, so someone reading a log cannot tell which value got through. `Attach` has a similar weakness. It throws "Multiple sources registered!" whenever `_sessions` is already set, even when the agent attaching is the same one already stored. A duplicate attach by one agent is a different bug from two agents competing to write, and the message points the reader at the wrong one.

For the constructor, I want `ArgumentOutOfRangeException` with the parameter name `kind`, the actual value, and a message naming the mode and the three accepted ones. That is the standard way to reject an out-of-range value, and it is in `System`, which the file already imports. I am not adding a new exception type just for this. For `Attach`, I keep `AgentException`, which is what this class uses for session misuse. I add a separate check before the existing one so a repeat attach gets its own message. The existing "Multiple sources registered!" text stays for the case of a different agent.

The new `Attach` check has to require `_sessions != null`. Without that, `Attach(null)` on an object with no writer would compare equal and throw, and today that call quietly succeeds. The outcome of every call stays the same: each call that threw before still throws, and each call that succeeded still succeeds. Only the message for the repeat case changes. The comment in `Attach` describes the old single case, so it needs updating. The constructor comment about an unknown mode throwing remains true.

Example: an agent A attaches, then A attaches again. Today this throws "Multiple sources registered!". With the change it throws "Agent already registered as source!". If A attaches and then B attaches, the message is still "Multiple sources registered!". For a mode outside the three, such as a cast value 7 if `Mode` is an enum as it probably is, the constructor today throws `NotImplementedException` with "Type not available yet.". With the change it throws `ArgumentOutOfRangeException` for `kind`, with a message starting "Mode 7 is not supported". Tests should pin down both `Attach` messages and the new exception type.

@@ -34,7 +34,8 @@
 					_notifier = new CountState();
 					return;
 				default:
-					throw new NotImplementedException("Type not available yet.");
+					throw new ArgumentOutOfRangeException("kind", kind,
+						"Mode " + kind + " is not supported; expected Off, On or Manual.");
 			}
 		}
 
@@ -98,8 +99,12 @@
         {
             lock (_sync)
             {
-                // Allows one writer at a time; a second Attach throws until Detach clears the
-                // first.
+                // Allows one writer at a time. Attaching the same agent again, or a second agent,
+                // throws until Detach clears the first, and the message tells the two cases apart.
+                if (_sessions != null && _sessions == agent)
+                {
+                    throw new AgentException(this, "Agent already registered as source!");
+                }
                 if (_sessions != null)
                 {
                     throw new AgentException(this, "Multiple sources registered!");
